When the user switches language, open screens re-read their bound properties, but any localized text a view-model has already built and stored (a status message, a list of option labels) stays in the old language until something else recomputes it. View-models need a supported way to have such stored texts rebuilt on a language change, on the UI thread and before the screen refreshes. One failing rebuild must not block the others or the refresh. The same rebuild should be usable to produce the initial text. Existing view-models must behave as they do today.

On a language change, NotifyLanguageChanged does one thing for a view-model: it raises OnPropertyChanged with an empty name, on the UI thread. Bindings take that as "everything may have changed" and call every getter again. For a getter that asks Loc for its text on each call, this is enough, because the second read already goes through the new language.

It is not enough for a getter that returns a field. If a view-model formats a message once and stores the resulting string, the empty-name notification makes the binding read the same string again. The comment beside that call says all localized texts are re-read, which is literally true, but re-reading a stored text does not translate it. NotifyLanguageChanged is internal and not virtual, so a derived class cannot override it to rebuild what it has stored.

Take a view-model that sets its status to "3 articles" while the application is in French. The user switches to English. Under the present lines, Fire raises the empty-name notification, the binding reads the status again and the screen still shows "3 articles" next to labels that are now in English. With a registered rebuild that formats the count through Loc, Fire first runs that rebuild, the field becomes something like "3 items", and the notification that follows makes the binding pick up the new value.

The obvious alternative is a protected virtual method called from Fire. I prefer letting a view-model register actions. Several of the view-models, AccountingViewModel and DashboardViewModel among them, are partial classes spread over more than one file, and a single override would force one file to know about the stored texts of all the others. With registration, each part declares its own rebuild next to the text it owns. It also makes isolation natural: each action gets its own try, whereas an override that throws halfway would silently skip the rest of its body.

Order matters inside Fire. The actions run first and OnPropertyChanged(string.Empty) comes after, so even an action that writes a backing field directly, without raising anything, ends up on screen. Doing it the other way round would leave such a field stale until the next notification. Actions that go through normal property setters simply raise their own event a little earlier, which is harmless.

Threading comes almost for free, because the actions are called from within Fire and Fire is either run directly when CheckAccess says we are on the UI thread or posted there. A rebuild can therefore touch bound collections safely. Registration may happen while a view-model is being built elsewhere, so the list is guarded by a small lock. Only the copy of the list is made under that lock; the actions run outside it, so one of them can take its time or register something itself without blocking. The comment explaining the move to the UI thread has to mention the actions too, since bindings are no longer the only thing evaluated there.

Failures follow the rule already applied to the notification: they are swallowed. If a view-model registers two actions and the first throws, the second still runs and the empty-name notification still goes out. The immediate run is different. When RefreshOnLanguageChange is asked to run the action at once, it does so on the caller's thread and lets an exception through, because at that point it is an ordinary call made by the view-model and hiding a mistake would only make it harder to find. The action is registered before that first run, so a language change arriving in between is not missed; at worst the text is built twice.

Lifetime needs care, since the subscription deliberately holds view-models only through WeakReference. An action will nearly always capture its own view-model, so storing it in the static subscription would keep every closed screen alive. The list is therefore an instance field: the view-model refers to the action and the action back to it, a cycle the garbage collector reclaims without trouble. I state this in the summary of WeakLanguageSubscription so that nobody later moves the actions there. A closed screen that has not been collected yet can still see its actions run, and the per-action catch covers one that fails for that reason.

View-models that register nothing keep a null list. RunLanguageRefreshActions returns immediately for them and Fire goes on to the same notification as before, so the existing derived classes need no modification. The new protected name could in principle collide with a member of a derived class; it is specific enough that this is probably not the case, but a build will settle it.

A test should pin down that a registered action has run by the time the empty-name PropertyChanged arrives, that a throwing action prevents neither the next one nor that notification, and that asking for the immediate run invokes the action exactly once before any language change. A further check that a view-model with a registered action can still be collected would protect the weak-reference design.

@@ -6,6 +6,11 @@
 
 public abstract class ViewModelBase : ObservableObject
 {
+    // Refresh actions registered by this view-model, guarded by _languageRefreshGate. The list
+    // stays null for view-models whose localized texts are all computed on read.
+    private System.Collections.Generic.List<System.Action>? _languageRefreshActions;
+    private readonly object _languageRefreshGate = new();
+
     public ILocalizationService Loc { get; }
 
     protected ViewModelBase() : this(LocalizationService.Instance)
@@ -29,10 +34,12 @@
     {
         void Fire()
         {
+            // Stored texts are rebuilt first, so that the notification below publishes them.
+            RunLanguageRefreshActions();
             try
             {
                 // An empty property name tells bindings that every property may have changed, so
-                // all localized texts are re-read.
+                // all localized texts, computed or just rebuilt, are re-read.
                 OnPropertyChanged(string.Empty);
             }
             catch
@@ -43,7 +50,8 @@
             }
         }
         // Changement de langue déclenché hors UI thread : on remonte
-        // systématiquement sur le thread UI avant d'évaluer les bindings.
+        // systématiquement sur le thread UI avant d'exécuter les actions de
+        // rafraîchissement et d'évaluer les bindings.
         if (Dispatcher.UIThread.CheckAccess())
         {
             Fire();
@@ -55,12 +63,65 @@
     }
 
     /// <summary>
+    /// Enregistre une action qui reconstruit des textes localisés mémorisés
+    /// (message d'état, liste de libellés, etc.). Elle est exécutée sur le
+    /// thread UI à chaque changement de langue, avant la notification
+    /// générale des bindings, dans l'ordre d'enregistrement.
+    /// </summary>
+    /// <param name="refresh">Action de reconstruction des textes.</param>
+    /// <param name="runNow">
+    /// <see langword="true"/> pour exécuter aussi l'action immédiatement, sur
+    /// le thread appelant, afin de produire le texte initial.
+    /// </param>
+    protected void RefreshOnLanguageChange(System.Action refresh, bool runNow = false)
+    {
+        // Registered before the first run: a language change in between is not missed.
+        lock (_languageRefreshGate)
+        {
+            _languageRefreshActions ??= new System.Collections.Generic.List<System.Action>();
+            _languageRefreshActions.Add(refresh);
+        }
+        if (runNow)
+        {
+            refresh();
+        }
+    }
+
+    private void RunLanguageRefreshActions()
+    {
+        System.Action[] actions;
+        // The lock covers only the copy; the actions themselves run outside it.
+        lock (_languageRefreshGate)
+        {
+            if (_languageRefreshActions is null)
+            {
+                return;
+            }
+            actions = _languageRefreshActions.ToArray();
+        }
+        foreach (var action in actions)
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // Une action en échec ne doit bloquer ni les suivantes ni
+                // la notification générale.
+            }
+        }
+    }
+
+    /// <summary>
     /// S'abonne UNE seule fois (singleton) à
     /// <see cref="LocalizationService.LanguageChanged"/> et ne garde de
     /// chaque ViewModelBase qu'une <see cref="System.WeakReference{T}"/> : les
     /// VM de session (créées à chaque ouverture d'onglet/fenêtre) ne sont
     /// jamais retenues par l'événement (ni fuites mémoire ni
-    /// <c>ObjectDisposedException</c> sur les fenêtres fermées).
+    /// <c>ObjectDisposedException</c> sur les fenêtres fermées). Les actions
+    /// de <see cref="RefreshOnLanguageChange"/> restent portées par la VM
+    /// elle-même : stockées ici, elles la retiendraient en mémoire.
     /// </summary>
     private static class WeakLanguageSubscription
     {
